With the housekeeping pad option on, the base material outline is always widened by 10 on all four sides. A pad that projects further on one side, or sits flush with an edge, cannot be drawn correctly. Callers should be able to choose the allowance separately for +X, −X, +Y and −Y, and read back the current values. Anything negative or not finite should be refused with an exception, leaving the current allowances untouched. A new choice applies from the next outline calculation. Unless someone sets it, every side keeps 10, and the lower slab outline still gets no allowance.

When IsHouseKeepingPadChecked is true, the base material calculation adds a literal 10 to edgeCxPlus, edgeCxMinus, edgeCyPlus and edgeCyMinus. That happens once all the side cases are settled, so it is the last thing done to the distances before BaseMaterialPoints is cleared for refilling. The flag is the only input to that step: the allowance is either 10 everywhere or absent everywhere. Nothing in that block lets a caller describe a pad that projects 25 on one side and stops level with the edge on another.

The distances themselves are already kept per side, so the missing piece is only where the added amount comes from. I want four readable values, one for each side, and the block should add each to its own distance. Starting them all at 10 through property initialisers matters, because BME3DGraphics has both a parameterless constructor and one taking a viewport and a ScaleFactor, and the view uses both forms. Initialisers cover both without touching either constructor, and a caller who never sets an allowance gets the present outline.

I could ask callers to put the extra width into the stored edge values instead. The file header says those values feed both outlines, so an allowance placed there would probably widen the lower slab too, and would mix a drawing allowance with the entered edge distance. A single settable number is simpler, but it only replaces one uniform pad with another and leaves the flush side unsolved. Adding parameters to CalculateBaseMaterialCoOrdinates is no better: it is called without arguments from another part of the class, and the allowance has to persist between recalculations anyway.

Setting goes through one method that takes all four amounts, while the properties have private setters. That lets me check every argument before storing any of them, so a bad fourth value cannot leave three new ones behind. The check accepts zero, since zero is exactly the flush side. It refuses negative amounts, which would pull the outline inwards and contradict the idea of an allowance, and it refuses NaN and infinity, which would end up in the point coordinates. NaN needs no separate test, because comparing it with zero using greater-or-equal is already false.

I throw ArgumentOutOfRangeException naming the offending argument instead of logging and carrying on. The calculation methods log their own failures, but here the caller has passed a value that cannot be honoured, and silently keeping the old pad would look like a drawing fault. The setter only stores values. It does not rebuild the outline, so a change shows at the next calculation, and I state that in its summary. Triggering a rebuild from the setter would also rewrite stored edge values at a moment the caller may not expect.

Take edgeCxPlus at 40 and edgeCxMinus at 30 when the pad block is reached. Today they leave it as 50 and 40, whatever the pad really looks like. With allowances of 25 for +X and 0 for −X, they leave as 65 and 30. With nothing set they are still 50 and 40, and with the option off they stay 40 and 30 even if allowances have been chosen. The amounts are added as given, just as the literal 10 is, with no multiplication by ScaleFactor, so the default result holds at any scale.

The lower slab calculation adds no allowance and should stay that way, but its comment says the outline is 10 narrower per side than BaseMaterialPoints. That stops being true once the amount can vary, so it has to speak of each side's own allowance. The comment above the pad block has the same problem, and the header should mention that the allowance exists and can be set.

A test should first pin the default: option on, nothing set, each side 10 wider than with the option off. Then four different amounts, so that swapping X with Y or plus with minus fails, and including a zero. Then one invalid argument in the last position, checking both the exception and that all four properties keep their earlier values. Finally, the lower outline should come out the same before and after allowances are set.

@@ -2,7 +2,9 @@
  * Builds two closed point outlines around the anchor layout: one for the base material and one for
  * the lower slab. Each method first works out four edge distances, one for each of the +X, −X, +Y
  * and −Y sides. It takes these from the stored edge values, the anchor and base plate extents, the
- * edge-infinity flags and EdgeLevy, and in some cases it rewrites the stored edge values. It then
+ * edge-infinity flags and EdgeLevy, and in some cases it rewrites the stored edge values. With the
+ * housekeeping pad option on, the base material distances also get an allowance that callers can
+ * set for each side. Each method then
  * fills its point list, passes the list to the global plate data if that data exists, and calls a
  * sorting step. Both methods share the NoBasePlate flag and the Edge*Value fields, and both send
  * their list to the same SetBaseMaterialCoordinates setter.
@@ -28,6 +30,42 @@
 {
     public partial class BME3DGraphics
     {
+        // Allowance used on every side until SetHouseKeepingPadAllowances is called.
+        private const double DefaultHouseKeepingPadAllowance = 10;
+
+        // Amounts added to the base material edge distances while the housekeeping pad option is
+        // on. They are in the same units as those distances and are not scaled by ScaleFactor.
+        public double HouseKeepingPadAllowanceXPlus { get; private set; } = DefaultHouseKeepingPadAllowance;
+        public double HouseKeepingPadAllowanceXMinus { get; private set; } = DefaultHouseKeepingPadAllowance;
+        public double HouseKeepingPadAllowanceYPlus { get; private set; } = DefaultHouseKeepingPadAllowance;
+        public double HouseKeepingPadAllowanceYMinus { get; private set; } = DefaultHouseKeepingPadAllowance;
+
+        /// <summary>
+        /// Sets the housekeeping pad allowance of each side. Zero keeps a side flush. The values
+        /// apply from the next outline calculation; if any is invalid, none is stored.
+        /// </summary>
+        public void SetHouseKeepingPadAllowances(double xPlus, double xMinus, double yPlus, double yMinus)
+        {
+            CheckHouseKeepingPadAllowance(xPlus, nameof(xPlus));
+            CheckHouseKeepingPadAllowance(xMinus, nameof(xMinus));
+            CheckHouseKeepingPadAllowance(yPlus, nameof(yPlus));
+            CheckHouseKeepingPadAllowance(yMinus, nameof(yMinus));
+
+            HouseKeepingPadAllowanceXPlus = xPlus;
+            HouseKeepingPadAllowanceXMinus = xMinus;
+            HouseKeepingPadAllowanceYPlus = yPlus;
+            HouseKeepingPadAllowanceYMinus = yMinus;
+        }
+
+        private static void CheckHouseKeepingPadAllowance(double allowance, string side)
+        {
+            // NaN fails the >= comparison, so it is refused as well.
+            if (!(allowance >= 0) || double.IsInfinity(allowance))
+            {
+                throw new ArgumentOutOfRangeException(side, "The housekeeping pad allowance must be a finite value of zero or more.");
+            }
+        }
+
         /// <summary>
         /// Computes the four edge distances and rebuilds BaseMaterialPoints as an outline around
         /// the anchors. It catches and logs any exception without rethrowing, so the list and the
@@ -255,15 +293,15 @@
                     }
                 }
 
-                // With the housekeeping pad option on, every side is widened by 10 after all the
-                // cases above, including capped values and EdgeLevy defaults.
+                // With the housekeeping pad option on, each side is widened by its own allowance
+                // after all the cases above, including capped values and EdgeLevy defaults.
                 // CalculateLowerSlabCoOrdinates adds no such allowance.
                 if (IsHouseKeepingPadChecked)
                 {
-                    edgeCxPlus = edgeCxPlus + 10;
-                    edgeCxMinus = edgeCxMinus + 10;
-                    edgeCyPlus = edgeCyPlus + 10;
-                    edgeCyMinus = edgeCyMinus + 10;
+                    edgeCxPlus = edgeCxPlus + HouseKeepingPadAllowanceXPlus;
+                    edgeCxMinus = edgeCxMinus + HouseKeepingPadAllowanceXMinus;
+                    edgeCyPlus = edgeCyPlus + HouseKeepingPadAllowanceYPlus;
+                    edgeCyMinus = edgeCyMinus + HouseKeepingPadAllowanceYMinus;
                 }
 
 
@@ -599,9 +637,10 @@
                     }
                 }
 
-                // Rebuilt from empty on every call. The distances reaching this point have no +10
-                // added, so for the same inputs this outline is 10 narrower per side than
-                // BaseMaterialPoints when the housekeeping pad option is on.
+                // Rebuilt from empty on every call. The distances reaching this point have no pad
+                // allowance added, so for the same inputs each side of this outline is narrower
+                // than BaseMaterialPoints by that side's allowance when the housekeeping pad
+                // option is on.
                 LowerBaseMaterialPoints.Clear();
 
                 // Holds when both X extents are nonzero or both Y extents are nonzero; otherwise
